When a lamp whose first driver is "BLL DALI" has a scene saved, the same DALI store sequence goes out once for every driver of the lamp. Each copy is addressed through driver 0 and carries the same scene id. On firmware other than 103 and 104, one driver's last command is also followed by the next driver's "c033" with no pause. Saving should send that sequence once per lamp, after every driver's scene is stored. The four-register writes for non-DALI drivers are copied between the update and append paths and should be written once. Every byte sent to non-DALI drivers must stay exactly as it is today.

SaveStaticScene loops over the drivers of the matching lamp. For each driver it either updates the scene whose BllIdScene matches or appends a new StaticScene. Both paths then branch on whether SelectedLamp.ListLampDrivers[0].BllSName upper-cases to "BLL DALI". In the DALI branch, both paths end with the same firmware split. Version 103 or 104 gets one "s" command. Any other version gets "c033", a one-second pause, and then a "c" command built from GetDaliSetStaticSceneValue. All of these commands are built from GetAddressBllDaliInterface(SelectedLamp.IdLamp) and ListLampDrivers[0].BllAddress, never driver j.

Because that block sits inside the per-driver loop, a DALI lamp with several drivers sends the identical sequence once per driver. The existing comment on the second command already says so. With three drivers on firmware 105 and scene 2, today's code sends six commands: "c033", "c" + GetDaliSetStaticSceneValue(2), three times over. After the second command nothing waits. The next iteration stores the next driver's levels and fires "c033" at once, so the one-second gap the sequence relies on holds only inside each pair, not between pairs. On firmware 103 the same lamp gets three identical "s02" commands and three seconds of delay where one would do.

The repeats add nothing, because the per-driver information lives only in the stored scene record. The DALI command depends only on the scene id and on driver 0. So I set a local flag, DaliStorePending, before the driver loop. Every DALI branch, update or append, sets it instead of sending. After the driver loop, just before the break that ends the lamp search, the sequence goes out once through a new private method, SendDaliStoreStaticScene. The new method takes the scene id and holds the firmware split unchanged: the same strings, the same one-second delays, and still no delay after the "c" command.

I considered two other shapes. Sending only when j is 0 keeps the command inside the loop, but it fires before the remaining drivers are stored and ties correctness to driver 0 always being visited first. Breaking out of the driver loop after the first DALI driver is wrong, because every driver still needs its scene record updated or appended. Sending after the loop matches what the command actually is: one per lamp.

The flag, rather than a fresh "BLL DALI" check after the loop, also covers a lamp with no drivers. Today such a lamp runs no iteration and sends nothing. It also never reads ListLampDrivers[0], so it cannot throw there. With the flag it still sends nothing, because no branch sets it. The flag also makes the mixed case easy: if some drivers already have the scene and others get it appended, both paths set the same flag, and one sequence is sent.

The non-DALI side is the second half. The update path writes WI20, computes red, writes WI22, computes green, writes WI24, computes blue, and writes WI26, with 600 ms after each write. The append path spreads WI20 over three control-type branches, each with its own send and delay, and then shares WI22, WI24 and WI26. The command format appears twelve times. I move it into SendStaticSceneRegisters, which takes the driver index, the scene id and the four values to send. It builds "SMS LN" + SelectedLamp.ListLampDrivers[DriverIndex].BllAddress, the register code, the scene id minus one and the value through ToString("D5"), in white, red, green, blue order, with 600 ms after each write. Passing the driver index instead of the address keeps the address expression exactly as the file already uses it.

What varies between callers is the value sent in the white slot, and those rules stay where they are. In the update path, a TW driver with a stored white of 0 and a scene id below 10 sends 65535. In the append path, TW and RGB/RGBW send the stored white as is, while other control types send 65535 for a zero white when the scene id is below 11. Each branch now fills a local WhiteToSend, and the helper receives that value. I am deliberately not making the thresholds match. They decide what reaches the devices, and nothing in this method says the difference is a mistake.

In the update path, the red, green and blue assignments and clamps stay as they are. The sends that sat between them go away, and one call after the blue clamp passes the stored red, green and blue values. The stored levels end up the same. The only difference is that all four are assigned before the first write goes out rather than interleaved with the writes. That is not observable on success. On failure the catch never saves, so it does not matter there either.

An example shows the non-DALI output is unchanged. Take scene 3 on a TW driver in the update path, with WhiteValue 0, RedValue 128, GreenValue 255 and BlueValue 40. The stored white is 0, so WI20 carries "2" + "65535". Red is 128 * 1000 / 255 = 501, giving "00501". Green is 1000, giving "01000". TW blue stays raw at 40, giving "00040". The old lines and the new call produce those same four commands in that order, each followed by 600 ms.

For the append path, take an RGB driver with scene 12, WhiteValue 255 and the other channels 0. The appended record stores 1000, 0, 0, 0. WhiteToSend is read back from index x, which points at the appended entry, so WI20 goes out with slot "11" and "01000", and red, green and blue go out as "00000". The three branches in the append path each assign WhiteToSend, so it is definitely assigned before the shared call.

One failure case shifts in a way I want to state plainly. A non-numeric BllFwVersion made int.Parse throw inside the first DALI driver's iteration. It now throws after the driver loop. The outcome is the same: the catch removes WaitingPage, SaveStaticScene returns false, and nothing is serialized or written to the configuration file. More drivers of the in-memory App.CurrentConfiguration are mutated before the throw, but the old code already left a partial in-memory mutation unsaved.

Several comments become false and need mending. The remark about the sequence being sent once per driver goes. The command-format and zero-padding notes move into the helper's comments. The append path's "sent once per driver with driver 0's address" becomes a note that the sequence is sent after the loop. The delay comments describe the helper. The three control-type comments in the append path now describe how the white value is chosen, not a send.

The caller only checks whether SaveStaticScene returns false, so the return values stay as they are: true on success and on a rejected name, false from the catch. The popup handling and the label switch are untouched.

A test should pin three things. A two-driver DALI lamp on firmware 103 produces exactly one "s" command for the scene, and on another firmware exactly one "c033" and one "c" command. Both drivers' stored scenes are still updated or appended. For non-DALI lamps the exact command strings and their order stay the same, including 65535 for a zero-white TW update on scene 3 and for a zero-white non-TW, non-RGB append on scene 10.

@@ -67,6 +67,10 @@
                         {
                             // Every driver of the lamp gets the same scene id; only the channel
                             // levels and addresses differ per driver.
+                            // DALI lamps address every driver through driver 0, so the store
+                            // sequence is sent once for the lamp after its drivers are stored.
+                            bool DaliStorePending = false;
+
                             for (int j = 0; j < SelectedLamp.ListLampDrivers.Count; j++)
                             {
                                 bool FoundTheStaticScene = false;
@@ -130,34 +134,10 @@
 												App.CurrentConfiguration.AppBllNetworkDetails.ListNwkLamps[i].ListLampDrivers[j].ListDriverScenes[x].BllBlueSceneValue = SelectedLamp.ListLampDrivers[j].BlueValue * 1000 / 255;
 											}
 
-											// Firmware versions 103 and 104 accept a single
-											// store-scene command; any other version takes the
-											// two-step sequence in the else branch.
-											if (int.Parse(SelectedLamp.ListLampDrivers[0].BllFwVersion) == 103 || int.Parse(SelectedLamp.ListLampDrivers[0].BllFwVersion) == 104)
-											{
-												// The DALI interface address comes from the lamp id,
-												// then the driver address of ListLampDrivers[0],
-												// then "s" and the scene id padded to two digits.
-												// Scene 3 gives "...s03". The stored channel values
-												// are not part of the command.
-												await App.Bluetooth.SendCommand("SMS LN" + GetAddressBllDaliInterface(SelectedLamp.IdLamp) + "DCa" + SelectedLamp.ListLampDrivers[0].BllAddress + "s" + TemporaryStaticScene.BllIdScene.ToString("D2"), true);
-												await Task.Delay(1000);
-											}
-											else
-											{
-												// The other firmware versions get a fixed "c033"
-												// command first, then, one second later, a second
-												// command whose code comes from
-												// GetDaliSetStaticSceneValue for the scene id. Only
-												// the first command is followed by a delay here.
-												await App.Bluetooth.SendCommand("SMS LN" + GetAddressBllDaliInterface(SelectedLamp.IdLamp) + "DCa" + SelectedLamp.ListLampDrivers[0].BllAddress + "c033", true);
-												await Task.Delay(1000);
-												// Because this sits inside the per-driver loop and
-												// always uses driver 0's address, a lamp with
-												// several drivers sends the same DALI sequence once
-												// per driver.
-												await App.Bluetooth.SendCommand("SMS LN" + GetAddressBllDaliInterface(SelectedLamp.IdLamp) + "DCa" + SelectedLamp.ListLampDrivers[0].BllAddress + "c" + GetDaliSetStaticSceneValue(TemporaryStaticScene.BllIdScene), true);
-											}
+											// The store-scene command addresses the lamp through
+											// driver 0, so it is sent once after the driver loop
+											// rather than here for every driver.
+											DaliStorePending = true;
 										}
 										else
 										{
@@ -183,46 +163,26 @@
                                             // For a TW driver with zero white and a scene id below
                                             // 10, the white slot is written as 65535 instead of
                                             // 00000; other zero cases send 00000.
-                                            if(App.CurrentConfiguration.AppBllNetworkDetails.ListNwkLamps[i].ListLampDrivers[j].ListDriverScenes[x].BllWhiteSceneValue == 0 && App.CurrentConfiguration.AppBllNetworkDetails.ListNwkLamps[i].ListLampDrivers[j].ControlType == ControlDriver.TW && TemporaryStaticScene.BllIdScene < 10)
-                                            {
-												// The command format is the driver address, a
-												// register code (WI20 white, WI22 red, WI24 green,
-												// WI26 blue), the scene id minus one, then a
-												// five-digit value. Scene 3 with white 500 gives
-												// "WI20" + "2" + "00500". Scene ids of 11 or more
-												// produce a two-digit slot, which lengthens the
-												// command.
-												await App.Bluetooth.SendCommand("SMS LN" + SelectedLamp.ListLampDrivers[j].BllAddress + "WI20" + (TemporaryStaticScene.BllIdScene - 1).ToString() + 65535.ToString("D5"), true);
-                                            }
-                                            else
-                                            {
-												// ToString("D5") zero-pads, so values up to 99999
-												// keep a fixed width; 1000 becomes "01000".
-												await App.Bluetooth.SendCommand("SMS LN" + SelectedLamp.ListLampDrivers[j].BllAddress + "WI20" + (TemporaryStaticScene.BllIdScene - 1).ToString() + App.CurrentConfiguration.AppBllNetworkDetails.ListNwkLamps[i].ListLampDrivers[j].ListDriverScenes[x].BllWhiteSceneValue.ToString("D5"), true);
-                                            }
-                                            await Task.Delay(600);
-
-											// The 600 ms delays separate successive per-channel
-											// writes, so the four registers are written one at a
-											// time in white, red, green, blue order.
+                                            int WhiteToSend = App.CurrentConfiguration.AppBllNetworkDetails.ListNwkLamps[i].ListLampDrivers[j].ListDriverScenes[x].BllWhiteSceneValue;
+                                            if(WhiteToSend == 0 && App.CurrentConfiguration.AppBllNetworkDetails.ListNwkLamps[i].ListLampDrivers[j].ControlType == ControlDriver.TW && TemporaryStaticScene.BllIdScene < 10)
+                                            {
+												WhiteToSend = 65535;
+                                            }
+
+											// All four levels are stored and clamped first, so a
+											// negative slider value never produces a minus sign in
+											// the register writes sent after blue.
 											App.CurrentConfiguration.AppBllNetworkDetails.ListNwkLamps[i].ListLampDrivers[j].ListDriverScenes[x].BllRedSceneValue = SelectedLamp.ListLampDrivers[j].RedValue * 1000 / 255;
 											if(App.CurrentConfiguration.AppBllNetworkDetails.ListNwkLamps[i].ListLampDrivers[j].ListDriverScenes[x].BllRedSceneValue < 0)
 											{
 												App.CurrentConfiguration.AppBllNetworkDetails.ListNwkLamps[i].ListLampDrivers[j].ListDriverScenes[x].BllRedSceneValue = 0;
 											}
-											// The red value is clamped to 0 before being sent, so
-											// a negative slider value never produces a minus sign
-											// in the command.
-											await App.Bluetooth.SendCommand("SMS LN" + SelectedLamp.ListLampDrivers[j].BllAddress + "WI22" + (TemporaryStaticScene.BllIdScene - 1).ToString() + App.CurrentConfiguration.AppBllNetworkDetails.ListNwkLamps[i].ListLampDrivers[j].ListDriverScenes[x].BllRedSceneValue.ToString("D5"), true);
-											await Task.Delay(600);
 
 											App.CurrentConfiguration.AppBllNetworkDetails.ListNwkLamps[i].ListLampDrivers[j].ListDriverScenes[x].BllGreenSceneValue = SelectedLamp.ListLampDrivers[j].GreenValue * 1000 / 255;
 											if(App.CurrentConfiguration.AppBllNetworkDetails.ListNwkLamps[i].ListLampDrivers[j].ListDriverScenes[x].BllGreenSceneValue < 0)
 											{
 												App.CurrentConfiguration.AppBllNetworkDetails.ListNwkLamps[i].ListLampDrivers[j].ListDriverScenes[x].BllGreenSceneValue = 0;
 											}
-											await App.Bluetooth.SendCommand("SMS LN" + SelectedLamp.ListLampDrivers[j].BllAddress + "WI24" + (TemporaryStaticScene.BllIdScene - 1).ToString() + App.CurrentConfiguration.AppBllNetworkDetails.ListNwkLamps[i].ListLampDrivers[j].ListDriverScenes[x].BllGreenSceneValue.ToString("D5"), true);
-											await Task.Delay(600);
 
 											// As with white, TW drivers keep blue unscaled in this
 											// path, while other types map 0 to 255 onto 0 to 1000.
@@ -238,8 +198,7 @@
 											{
 												App.CurrentConfiguration.AppBllNetworkDetails.ListNwkLamps[i].ListLampDrivers[j].ListDriverScenes[x].BllBlueSceneValue = 0;
 											}
-											await App.Bluetooth.SendCommand("SMS LN" + SelectedLamp.ListLampDrivers[j].BllAddress + "WI26" + (TemporaryStaticScene.BllIdScene - 1).ToString() + App.CurrentConfiguration.AppBllNetworkDetails.ListNwkLamps[i].ListLampDrivers[j].ListDriverScenes[x].BllBlueSceneValue.ToString("D5"), true);
-											await Task.Delay(600);
+											await SendStaticSceneRegisters(j, TemporaryStaticScene.BllIdScene, WhiteToSend, App.CurrentConfiguration.AppBllNetworkDetails.ListNwkLamps[i].ListLampDrivers[j].ListDriverScenes[x].BllRedSceneValue, App.CurrentConfiguration.AppBllNetworkDetails.ListNwkLamps[i].ListLampDrivers[j].ListDriverScenes[x].BllGreenSceneValue, App.CurrentConfiguration.AppBllNetworkDetails.ListNwkLamps[i].ListLampDrivers[j].ListDriverScenes[x].BllBlueSceneValue);
 										}
                                         // The break stops the scene search at the first matching
                                         // id, so duplicate ids in one driver's list leave later
@@ -301,26 +260,16 @@
                                                 App.CurrentConfiguration.AppBllNetworkDetails.ListNwkLamps[i].ListLampDrivers[j].ListDriverScenes.Add(new StaticScene(TemporaryStaticScene.BllIdScene, NewSceneName + "#" + SelectedLamp.ListLampDrivers[j].BllWhiteValue.ToString() + "#" + (SelectedLamp.ListLampDrivers[j].RedValue * 1000 / 255).ToString() + "#" + (SelectedLamp.ListLampDrivers[j].GreenValue * 1000 / 255).ToString() + "#" + (SelectedLamp.ListLampDrivers[j].BlueValue * 1000 / 255).ToString()));
                                             }
                                         }
-                                        // The same firmware split and command sequence as the
-                                        // update path, sent once per driver with driver 0's
-                                        // address.
-                                        if (int.Parse(SelectedLamp.ListLampDrivers[0].BllFwVersion) == 103 || int.Parse(SelectedLamp.ListLampDrivers[0].BllFwVersion) == 104)
-                                        {
-                                            await App.Bluetooth.SendCommand("SMS LN" + GetAddressBllDaliInterface(SelectedLamp.IdLamp) + "DCa" + SelectedLamp.ListLampDrivers[0].BllAddress + "s" + TemporaryStaticScene.BllIdScene.ToString("D2"), true);
-                                            await Task.Delay(1000);
-                                        }
-                                        else
-                                        {
-                                            await App.Bluetooth.SendCommand("SMS LN" + GetAddressBllDaliInterface(SelectedLamp.IdLamp) + "DCa" + SelectedLamp.ListLampDrivers[0].BllAddress + "c033", true);
-                                            await Task.Delay(1000);
-                                            await App.Bluetooth.SendCommand("SMS LN" + GetAddressBllDaliInterface(SelectedLamp.IdLamp) + "DCa" + SelectedLamp.ListLampDrivers[0].BllAddress + "c" + GetDaliSetStaticSceneValue(TemporaryStaticScene.BllIdScene), true);
-                                        }
+                                        // The same store-scene sequence as the update path, sent
+                                        // once for the lamp after the driver loop.
+                                        DaliStorePending = true;
                                     }
                                     else
                                     {
                                         // In the non-DALI path the new scene is appended first,
                                         // and the writes that follow read it back through index x,
                                         // which now points at the appended entry.
+                                        int WhiteToSend;
                                         if (App.CurrentConfiguration.AppBllNetworkDetails.ListNwkLamps[i].ListLampDrivers[j].ControlType == ControlDriver.RGB || App.CurrentConfiguration.AppBllNetworkDetails.ListNwkLamps[i].ListLampDrivers[j].ControlType == ControlDriver.RGBW)
                                         {
                                             if (SelectedLamp.ListLampDrivers[j].WhiteValue < 0 || SelectedLamp.ListLampDrivers[j].RedValue < 0 || SelectedLamp.ListLampDrivers[j].GreenValue < 0 || SelectedLamp.ListLampDrivers[j].BlueValue < 0)
@@ -331,11 +280,10 @@
                                             {
                                                 App.CurrentConfiguration.AppBllNetworkDetails.ListNwkLamps[i].ListLampDrivers[j].ListDriverScenes.Add(new StaticScene(TemporaryStaticScene.BllIdScene, NewSceneName + "#" + (SelectedLamp.ListLampDrivers[j].WhiteValue * 1000 / 255).ToString() + "#" + (SelectedLamp.ListLampDrivers[j].RedValue * 1000 / 255).ToString() + "#" + (SelectedLamp.ListLampDrivers[j].GreenValue * 1000 / 255).ToString() + "#" + (SelectedLamp.ListLampDrivers[j].BlueValue * 1000 / 255).ToString()));
                                             }
-											// This reads the white value from the scene just
+											// The white level is read from the scene just
 											// appended at index x, so the record's stored levels,
 											// not the raw slider values, are what get sent.
-											await App.Bluetooth.SendCommand("SMS LN" + SelectedLamp.ListLampDrivers[j].BllAddress + "WI20" + (TemporaryStaticScene.BllIdScene - 1).ToString() + App.CurrentConfiguration.AppBllNetworkDetails.ListNwkLamps[i].ListLampDrivers[j].ListDriverScenes[x].BllWhiteSceneValue.ToString("D5"), true);
-                                            await Task.Delay(600);
+											WhiteToSend = App.CurrentConfiguration.AppBllNetworkDetails.ListNwkLamps[i].ListLampDrivers[j].ListDriverScenes[x].BllWhiteSceneValue;
 										}
                                         else if (App.CurrentConfiguration.AppBllNetworkDetails.ListNwkLamps[i].ListLampDrivers[j].ControlType == ControlDriver.TW)
                                         {
@@ -350,11 +298,9 @@
                                                 // TW rules.
                                                 App.CurrentConfiguration.AppBllNetworkDetails.ListNwkLamps[i].ListLampDrivers[j].ListDriverScenes.Add(new StaticScene(TemporaryStaticScene.BllIdScene, NewSceneName + "#" + SelectedLamp.ListLampDrivers[j].WhiteValue.ToString() + "#" + (SelectedLamp.ListLampDrivers[j].RedValue * 1000 / 255).ToString() + "#" + (SelectedLamp.ListLampDrivers[j].GreenValue * 1000 / 255).ToString() + "#" + SelectedLamp.ListLampDrivers[j].BlueValue.ToString()));
                                             }
-											// The TW white write here has no 65535 substitution,
-											// unlike the update path; a zero white is sent as
-											// 00000.
-											await App.Bluetooth.SendCommand("SMS LN" + SelectedLamp.ListLampDrivers[j].BllAddress + "WI20" + (TemporaryStaticScene.BllIdScene - 1).ToString() + App.CurrentConfiguration.AppBllNetworkDetails.ListNwkLamps[i].ListLampDrivers[j].ListDriverScenes[x].BllWhiteSceneValue.ToString("D5"), true);
-                                            await Task.Delay(600);
+											// The TW white here has no 65535 substitution, unlike
+											// the update path; a zero white is sent as 00000.
+											WhiteToSend = App.CurrentConfiguration.AppBllNetworkDetails.ListNwkLamps[i].ListLampDrivers[j].ListDriverScenes[x].BllWhiteSceneValue;
                                         }
                                         else
                                         {
@@ -369,27 +315,25 @@
                                             // Other control types substitute 65535 for a zero
                                             // white when the scene id is below 11; the update
                                             // path's TW case uses below 10.
-                                            if (App.CurrentConfiguration.AppBllNetworkDetails.ListNwkLamps[i].ListLampDrivers[j].ListDriverScenes[x].BllWhiteSceneValue == 0 && TemporaryStaticScene.BllIdScene < 11)
-                                            {
-                                                await App.Bluetooth.SendCommand("SMS LN" + SelectedLamp.ListLampDrivers[j].BllAddress + "WI20" + (TemporaryStaticScene.BllIdScene - 1).ToString() + 65535.ToString("D5"), true);
-                                            }
-                                            else
-                                            {
-												await App.Bluetooth.SendCommand("SMS LN" + SelectedLamp.ListLampDrivers[j].BllAddress + "WI20" + (TemporaryStaticScene.BllIdScene - 1).ToString() + App.CurrentConfiguration.AppBllNetworkDetails.ListNwkLamps[i].ListLampDrivers[j].ListDriverScenes[x].BllWhiteSceneValue.ToString("D5"), true);
-                                            }
-                                            await Task.Delay(600);
+                                            WhiteToSend = App.CurrentConfiguration.AppBllNetworkDetails.ListNwkLamps[i].ListLampDrivers[j].ListDriverScenes[x].BllWhiteSceneValue;
+                                            if (WhiteToSend == 0 && TemporaryStaticScene.BllIdScene < 11)
+                                            {
+                                                WhiteToSend = 65535;
+                                            }
                                         }
-										// The red, green and blue writes are shared by all three
-										// non-DALI control types and read the values back from the
+										// All three non-DALI control types then write the four
+										// registers, reading red, green and blue back from the
 										// new scene at index x.
-										await App.Bluetooth.SendCommand("SMS LN" + SelectedLamp.ListLampDrivers[j].BllAddress + "WI22" + (TemporaryStaticScene.BllIdScene - 1).ToString() + App.CurrentConfiguration.AppBllNetworkDetails.ListNwkLamps[i].ListLampDrivers[j].ListDriverScenes[x].BllRedSceneValue.ToString("D5"), true);
-										await Task.Delay(600);
-										await App.Bluetooth.SendCommand("SMS LN" + SelectedLamp.ListLampDrivers[j].BllAddress + "WI24" + (TemporaryStaticScene.BllIdScene - 1).ToString() + App.CurrentConfiguration.AppBllNetworkDetails.ListNwkLamps[i].ListLampDrivers[j].ListDriverScenes[x].BllGreenSceneValue.ToString("D5"), true);
-										await Task.Delay(600);
-										await App.Bluetooth.SendCommand("SMS LN" + SelectedLamp.ListLampDrivers[j].BllAddress + "WI26" + (TemporaryStaticScene.BllIdScene - 1).ToString() + App.CurrentConfiguration.AppBllNetworkDetails.ListNwkLamps[i].ListLampDrivers[j].ListDriverScenes[x].BllBlueSceneValue.ToString("D5"), true);
-										await Task.Delay(600);
+										await SendStaticSceneRegisters(j, TemporaryStaticScene.BllIdScene, WhiteToSend, App.CurrentConfiguration.AppBllNetworkDetails.ListNwkLamps[i].ListLampDrivers[j].ListDriverScenes[x].BllRedSceneValue, App.CurrentConfiguration.AppBllNetworkDetails.ListNwkLamps[i].ListLampDrivers[j].ListDriverScenes[x].BllGreenSceneValue, App.CurrentConfiguration.AppBllNetworkDetails.ListNwkLamps[i].ListLampDrivers[j].ListDriverScenes[x].BllBlueSceneValue);
                                     }
                                 }
+                            }
+
+                            // A DALI lamp gets its store-scene sequence once, after every
+                            // driver's scene is stored; a lamp with no drivers sends nothing.
+                            if (DaliStorePending)
+                            {
+                                await SendDaliStoreStaticScene(TemporaryStaticScene.BllIdScene);
                             }
 
                             // Ends the lamp search after the first lamp whose name matches.
@@ -453,5 +397,51 @@
 			// Reached only through the catch block; both non-exception paths return true earlier.
 			return false;
 		}
+
+		/// <summary>
+		/// Sends the DALI store-scene sequence for SelectedLamp once, through its DALI interface
+		/// address and the address of its first driver. The stored channel values are not part of
+		/// the command.
+		/// </summary>
+		private async Task SendDaliStoreStaticScene(int IdScene)
+		{
+			// Firmware versions 103 and 104 accept a single store-scene command, with the scene id
+			// padded to two digits, so scene 3 gives "...s03". Any other version gets a fixed
+			// "c033" command first, then, one second later, a second command whose code comes from
+			// GetDaliSetStaticSceneValue. Only the first command is followed by a delay there.
+			if (int.Parse(SelectedLamp.ListLampDrivers[0].BllFwVersion) == 103 || int.Parse(SelectedLamp.ListLampDrivers[0].BllFwVersion) == 104)
+			{
+				await App.Bluetooth.SendCommand("SMS LN" + GetAddressBllDaliInterface(SelectedLamp.IdLamp) + "DCa" + SelectedLamp.ListLampDrivers[0].BllAddress + "s" + IdScene.ToString("D2"), true);
+				await Task.Delay(1000);
+			}
+			else
+			{
+				await App.Bluetooth.SendCommand("SMS LN" + GetAddressBllDaliInterface(SelectedLamp.IdLamp) + "DCa" + SelectedLamp.ListLampDrivers[0].BllAddress + "c033", true);
+				await Task.Delay(1000);
+				await App.Bluetooth.SendCommand("SMS LN" + GetAddressBllDaliInterface(SelectedLamp.IdLamp) + "DCa" + SelectedLamp.ListLampDrivers[0].BllAddress + "c" + GetDaliSetStaticSceneValue(IdScene), true);
+			}
+		}
+
+		/// <summary>
+		/// Writes one static scene to driver DriverIndex of SelectedLamp as four register writes in
+		/// white, red, green, blue order (WI20, WI22, WI24, WI26), each followed by 600 ms.
+		/// </summary>
+		private async Task SendStaticSceneRegisters(int DriverIndex, int IdScene, int WhiteValue, int RedValue, int GreenValue, int BlueValue)
+		{
+			// Each command is the driver address, the register code, the scene id minus one, then
+			// the value zero-padded by ToString("D5"). Scene 3 with white 500 gives "WI20" + "2" +
+			// "00500"; scene ids of 11 or more produce a two-digit slot, which lengthens the command.
+			string CommandPrefix = "SMS LN" + SelectedLamp.ListLampDrivers[DriverIndex].BllAddress;
+			string SceneSlot = (IdScene - 1).ToString();
+
+			await App.Bluetooth.SendCommand(CommandPrefix + "WI20" + SceneSlot + WhiteValue.ToString("D5"), true);
+			await Task.Delay(600);
+			await App.Bluetooth.SendCommand(CommandPrefix + "WI22" + SceneSlot + RedValue.ToString("D5"), true);
+			await Task.Delay(600);
+			await App.Bluetooth.SendCommand(CommandPrefix + "WI24" + SceneSlot + GreenValue.ToString("D5"), true);
+			await Task.Delay(600);
+			await App.Bluetooth.SendCommand(CommandPrefix + "WI26" + SceneSlot + BlueValue.ToString("D5"), true);
+			await Task.Delay(600);
+		}
 	}
 }
